MemUtil has no way to copy from one NativeArray to another. Moving bytes or structs between two native buffers, or shifting a range inside one buffer, means staging the data in a managed array and paying for two copies plus an allocation. Byte and blittable-struct copies between NativeArrays are wanted, with start indices on both sides, and they must be safe when both sides are the same array.

Every copy routine in MemUtil has a managed array on at least one side. The BYTE region covers byte[] to byte[], NativeArray<byte> to byte[] and byte[] to NativeArray<byte>. The BLITTABLE_STRUCTS region covers the same three pairings for T. Nothing goes from NativeArray to NativeArray. A caller who wants native to native must copy out to a byte[] or T[] and back in. That allocates a temporary array, pins it and copies twice. For code that keeps its data in native memory this is a plain gap in the helper's job, not a convenience problem.

I plan two overloads, one per region. MemCpy takes two NativeArray<byte> with destStartIndex, sourceStartIndex and size. MemCpyStruct<T> takes two NativeArray<T> with the same three integers, where the indices count elements and are scaled by SizeOf<T>. I give each only the full signature with both start indices. Passing 0, 0 covers the plain case, and it keeps the addition small. Overload resolution against existing calls is unaffected. A byte[] never converts to a NativeArray, so calls such as MemCpy(native, src, 1, 3, 2) with src as a byte[], or MemCpy(all, native, 6), still bind to the same overloads as today.

There are two departures from the existing overloads. First, the destination pointer comes from GetUnsafePtr instead of GetUnsafeReadOnlyPtr. The memory is being written, so the safety system should check write access. Second, the copy uses UnsafeUtility.MemMove, not MemCpy. With two native buffers, the same array may well be passed on both sides to shift a range in place. MemCpy gives no guarantee for overlapping regions, and MemMove does. The managed overloads rarely see that case, so I leave them alone. There is still no bounds or length checking, which matches the rest of the class, so callers keep every start index plus size inside both buffers.

A worked example: a NativeArray<byte> holds 10, 20, 30, 40, 50. Today, shifting the first three bytes up by one takes a temporary byte[], then MemCpy(tmp, arr, 0, 0, 3), then MemCpy(arr, tmp, 1, 0, 3). With the new overload, MemCpy(arr, arr, 1, 0, 3) gives 10, 10, 20, 30, 50 in one call and with no allocation. Because of MemMove, the overlapping source bytes are read before they are overwritten. For structs, take a 12-byte T with destStartIndex 2, sourceStartIndex 0 and length 3. The destination starts 24 bytes into the buffer, the source starts at byte 0, and 36 bytes are moved.

Tests should cover disjoint native arrays with non-zero indices on both sides, and the in-place shift above on a single array. A forward shift is the case that exposes a plain memcpy. For the struct version, a multi-field struct shows that indices are scaled by element size and are not treated as byte offsets.

@@ -172,6 +172,21 @@
         }
         
         
+        /// <summary>
+        /// Copies size bytes between two NativeArrays, offsetting both sides in bytes. MemMove is
+        /// used so the same array may be passed as destination and source to shift bytes in place.
+        /// </summary>
+        public static unsafe void MemCpy(Unity.Collections.NativeArray<byte> destination,
+                                         Unity.Collections.NativeArray<byte> source,
+                                         int destStartIndex,
+                                         int sourceStartIndex,
+                                         int size)
+        {
+            UnsafeUtility.MemMove( (void*)((byte*)destination.GetUnsafePtr() + destStartIndex),        // destination
+                                   (void*)((byte*)source.GetUnsafeReadOnlyPtr() + sourceStartIndex),   // source
+                                   size );
+        }
+        
         #endregion BYTE
         #region BLITTABLE_STRUCTS
         /// <summary>
@@ -358,6 +373,24 @@
 
             UnsafeUtility.ReleaseGCObject(gcSrcHandle);
         }
+        
+        /// <summary>
+        /// Copies length elements between two NativeArrays; both indices are scaled by
+        /// SizeOf&lt;T&gt;. Overlapping ranges of the same array are handled through MemMove.
+        /// </summary>
+        public static unsafe void MemCpyStruct<T>(Unity.Collections.NativeArray<T> destination, 
+                                        Unity.Collections.NativeArray<T> source,
+                                        int destStartIndex,
+                                        int sourceStartIndex,
+                                        int length)
+        where T : struct
+        {
+            int sizeOf = UnsafeUtility.SizeOf<T>();
+
+            UnsafeUtility.MemMove( (void*)((byte*)destination.GetUnsafePtr() + sizeOf * destStartIndex),        // destination
+                                   (void*)((byte*)source.GetUnsafeReadOnlyPtr() + sizeOf * sourceStartIndex),   // source
+                                   length * sizeOf);
+        }
         #endregion BLITTABLE_STRUCTS
         #region BIT_CONVERSION
         /// <summary>
